A skill script can only address everyone the round's server events name, all at once. A skill that strikes enemies and heals its caster therefore also throws its projectile at the caster, and a single Damage command puts up every damage and heal board together, so a main hit cannot land before the splash.

Let scripts address only the fighters who are damaged (D), healed (H) or given a state (S), and pick one by number (T1) or from a number onwards (T2+). FlyEffect, Damage and State should accept such a target optionally. Scripts that omit it must play as now, and results left unshown must still appear after the skill.

The script language has four ways to say who a command acts on: A, T, M and E. T is the one that matters for results, and it is built by walking aBattleEvent and collecting each event's target once, whatever the event's type is. A fighter who loses health and a fighter who gains it are therefore the same thing to a script. That is fine for a plain attack and wrong for anything that does two things in one round.

Take a round with three server events: 120 damage on the enemy in position 0, 40 damage on the enemy in position 1, and a heal of 30 on the attacker. T gives three fighters, the last being the attacker. FlyEffect has no say in the matter, since it always loops over GetTargets("T"), so it creates three projectiles, one of them from the attacker to the attacker. A TimeEffect meant as an impact on T lands on him too. The Damage command takes all three events in one go, so the heal board shares its start with the two hits.

The script author cannot work around this well. Using E instead of T hits the whole other team, including fighters the round never touched. Several Damage commands do not help, because the first one marks every damage and heal event in m_bProcessed and the later ones find nothing. What is missing is a way to name a narrower group, and commands that listen to it.

I add three letters, named after what the events do: D for damaged, H for healed, S for given a state. They are built by the same walk as T, with a test on the event type. What counts as damage has to agree with the Damage command, which treats everything except eNothing and eGetState as a damage or heal board. So D is every type that is none of eNothing, eGetState and eHeal, and a further damage type in the enumeration falls into D without anyone touching this code.

Letters alone do not separate a main hit from its splash, as both are damage. For that I let a number follow the letter, counted from 1, and a plus sign after the number to mean that fighter and everyone after him. In the example D1 is the enemy in position 0 and D2+ is the enemy in position 1. The order is the one the lists already have: order of first mention for the event letters, position order for M and E, where empty positions are skipped and do not use up a number. I assume the server probably names the main target first; that should be checked before scripts lean on it.

The alternative would be new commands such as a separate one for heals and one for splash. That multiplies with every command that takes a target, whereas a richer who argument reaches Animation, TimeEffect, Sound and the rest through GetTargets at no extra cost. It also keeps the class comment short: one rule about who, instead of a longer command list.

Reading the argument must stay strict. The present comparisons are exact, so a word like "AB" selects nobody, and I want that to remain so instead of quietly reading it as A. A single letter passes as it is; anything longer must be a letter, digits and perhaps a plus. "T0", "T+" and "T-1" all fail and give an empty list, and a number beyond the list, such as D5 in a two-target round, gives an empty list too. A missing argument still selects nobody for the commands that require one.

FlyEffect starts with the effect, not with a target, so its optional target has to go last, after dieTime. When it is absent I fall back to T, which gives exactly the loop it has now. With D as the eighth argument, the example round gets two projectiles in place of three. The flight still starts from the attacker in every case. If the server reflects damage onto the attacker he belongs to D as well, and a script that minds can say E1 or D1.

Damage and State join the commands whose first argument is read as who. With no argument the new test is skipped, so Damage() still takes every unprocessed damage and heal event, including one whose target cannot be found, which is marked and then dropped as today. LoadNullRound passes an empty queue, so it keeps sweeping up whatever is left without any special case.

With an argument there is a subtle point. Filtering only by fighter would make Damage(D) show a heal if the same fighter is both hit and healed in one round, which defeats the letter. So for Damage the letter also restricts the event: D skips heals and H skips damage. State works by fighter alone, which gives State(D) a useful meaning, the states of the fighters who were hit, and Damage(S) likewise means the boards of the fighters who receive a state.

An event that a filter turns down must not be marked. I place the test before m_bProcessed is set, so a refused event remains available to a later command, and after the skill to LoadNullRound. In the example, Damage(D1) creates the 120 board, Damage(D2+) the 40 board and Damage(H) the 30 board, each at the time of its own component. If a script has only Damage(D1), the other two boards come up after the skill. Nothing the server sent is lost through a narrow or mistyped target.

The consequence is that script order counts when targets overlap. Damage() written before Damage(D1) takes everything and leaves the second command empty, even if its start time is later. That is already how repeated commands behave, and a marked event must not be shown twice, so I leave it as it is.

One compatibility point remains with the data. Today Damage and State ignore any arguments, and FlyEffect ignores an eighth, so a script that carries a stray one would begin to be filtered by it. The class comment documents Damage and State without arguments and FlyEffect with seven, so such scripts are probably rare or absent, but the skill files are worth a search. The battle tests already expect skill 10401001 to show its own damage and leave no board for LoadNullRound, which guards the case without arguments.

Further tests should use a round like the example and pin down a few things: FlyEffect without a target gives three events and with D gives two; Damage(D1), Damage(D2+) and Damage(H) give one board each and leave none; Damage(D1) alone leaves two for LoadNullRound. A fighter both hit and healed deserves a case, as do "T0", "T+" and an index past the end, all of which select nobody. The class comment changes along with the code, since it is the only description of the commands that script authors have.

@@ -7,15 +7,21 @@
 /// Turns one round (cBattleAnimationInfo) into event groups. LoadSkill reads the skill script of
 /// szSkillID (cSkillDefine): each component becomes events of its group, started at its time. A
 /// command's first argument names who it acts on: A the attacker, T every fighter named by the
-/// round's server events, M / E every fighter of the attacker's / the other team.
+/// round's server events, M / E every fighter of the attacker's / the other team, D / H / S every
+/// fighter the server events damage / heal / give a state. A number after the letter picks one
+/// fighter of that list, counted from 1 (T1), and a + after the number also takes everyone behind
+/// him (T2+). T, D, H and S are in the order of the server events, M and E in that of the positions.
 /// Commands and arguments (effects are BattleScene/Effect ids, sounds BattleScene/Audio ids):
 ///   Animation(who, clip, sound)           PlayAnimation(who, skillID)
-///   FlyEffect(effect, srcBone, dstBone, moveTime, yaw, sound, dieTime)  from A to each of T
+///   FlyEffect(effect, srcBone, dstBone, moveTime, yaw, sound, dieTime, [who])  from A to each of
+///     who, T if left out
 ///   TimeEffect(who, effect, bone, liveTime, yaw, sound)   AreaEffect(who, effect, yaw, liveTime, sound)
 ///   StateEffect(who, effect)   Rotate(who, effect, liveTime)   Sound(who, sound)
 ///   Show(who)  Hide(who)  ShowName(who)  ShowSkill([name])  ShowCrit()  AddSP()
 ///   Camera(firstMs, secondMs)  Shock()  VS()  Delay()
-///   Damage()  the round's damage and heal events as damage boards; State()  its state events.
+///   Damage([who])  the round's damage and heal events as damage boards; State([who])  its state
+///     events. With who, only the events of those fighters; Damage with D takes no heal events and
+///     with H no damage events.
 /// Server events that no Damage/State took, and an SP gain that no AddSP took, are left for
 /// LoadNullRound, which plays them in one group after the skill.
 /// </summary>
@@ -116,27 +122,90 @@
 		return pTeam.GetCharacter(e.iPosition);
 	}
 
+	/// <summary>
+	/// Splits a who argument into its letter and the range of the letter's list it picks (from 0,
+	/// both ends included). False if it is not a letter, a letter and a number, or these and a +.
+	/// </summary>
+	private static bool ParseWho(string szWho, out char chKind, out int iFirst, out int iLast)
+	{
+		chKind = '\0';
+		iFirst = 0;
+		iLast = int.MaxValue;
+		if (string.IsNullOrEmpty(szWho))
+			return false;
+		chKind = szWho[0];
+		if (szWho.Length == 1)
+			return true;
+		bool bOnward = (szWho[szWho.Length - 1] == '+');
+		string szNumber = szWho.Substring(1, szWho.Length - (bOnward ? 2 : 1));
+		int iNumber = 0;
+		if (!int.TryParse(szNumber, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber) || iNumber < 1)
+			return false;
+		iFirst = iNumber - 1;
+		if (!bOnward)
+			iLast = iFirst;
+		return true;
+	}
+
 	private ArrayList GetTargets(string szWho)
 	{
+		ArrayList aPicked = new ArrayList();
+		char chKind;
+		int iFirst;
+		int iLast;
+		if (!ParseWho(szWho, out chKind, out iFirst, out iLast))
+			return aPicked;
+		ArrayList aChar = GetFighters(chKind);
+		for (int i = iFirst; i < aChar.Count && i <= iLast; i++)
+			aPicked.Add(aChar[i]);
+		return aPicked;
+	}
+
+	/// <summary>
+	/// Whether an event of this type puts its fighter into the list of T, D, H or S.
+	/// </summary>
+	private static bool IsEventOfKind(eBattleRoundEventType eType, char chKind)
+	{
+		switch (chKind)
+		{
+		case 'D':
+			return eType != eBattleRoundEventType.eNothing && eType != eBattleRoundEventType.eGetState
+				&& eType != eBattleRoundEventType.eHeal;
+		case 'H':
+			return eType == eBattleRoundEventType.eHeal;
+		case 'S':
+			return eType == eBattleRoundEventType.eGetState;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The whole list of a who letter, each fighter once.
+	/// </summary>
+	private ArrayList GetFighters(char chKind)
+	{
 		ArrayList aChar = new ArrayList();
-		if (szWho == "A")
+		if (chKind == 'A')
 		{
 			if (GetAtker() != null)
 				aChar.Add(GetAtker());
 		}
-		else if (szWho == "T")
+		else if (chKind == 'T' || chKind == 'D' || chKind == 'H' || chKind == 'S')
 		{
 			int iCount = m_Info.aBattleEvent.Count;
 			for (int i = 0; i < iCount; i++)
 			{
-				cBattleCharacter c = GetEventTarget(m_Info.aBattleEvent[i] as cBattleRoundEvent);
+				cBattleRoundEvent e = m_Info.aBattleEvent[i] as cBattleRoundEvent;
+				if (!IsEventOfKind(e.iEventID, chKind))
+					continue;
+				cBattleCharacter c = GetEventTarget(e);
 				if (c != null && !aChar.Contains(c))
 					aChar.Add(c);
 			}
 		}
-		else if (szWho == "M" || szWho == "E")
-		{
-			cBattleTeam pTeam = (szWho == "M") ? m_Info.pMyTeam : m_Info.pEnemyTeam;
+		else if (chKind == 'M' || chKind == 'E')
+		{
+			cBattleTeam pTeam = (chKind == 'M') ? m_Info.pMyTeam : m_Info.pEnemyTeam;
 			if (pTeam != null)
 				for (int i = 0; i < cBattleSceneDefine.s_iMaxCreatureCount; i++)
 					if (pTeam.GetCharacter(i) != null)
@@ -183,6 +252,7 @@
 		{
 		case "Animation": case "PlayAnimation": case "TimeEffect": case "AreaEffect": case "StateEffect":
 		case "Rotate": case "Sound": case "Show": case "Hide": case "ShowName":
+		case "Damage": case "State":
 			szWho = NextString(aParam);
 			aChar = GetTargets(szWho);
 			break;
@@ -213,8 +283,11 @@
 			float fYaw = NextFloat(aParam);
 			string szSound = NextString(aParam);
 			float fDieTime = NextFloat(aParam);
+			szWho = NextString(aParam);
+			if (string.IsNullOrEmpty(szWho))
+				szWho = "T";
 			cBattleCharacter pSource = GetAtker();
-			foreach (cBattleCharacter c in GetTargets("T"))
+			foreach (cBattleCharacter c in GetTargets(szWho))
 				aEvent.Add(new cBattleEventFlyEffect(szEffect, pSource, c, szSrcBone, szDstBone, fMoveTime, fYaw, szSound, fDieTime));
 			break;
 		}
@@ -317,6 +390,15 @@
 				bool bState = (e.iEventID == eBattleRoundEventType.eGetState);
 				if (m_bProcessed[i] || e.iEventID == eBattleRoundEventType.eNothing || bState != (szCommand == "State"))
 					continue;
+				// an event that who leaves out stays unprocessed, for a later command or LoadNullRound
+				if (!string.IsNullOrEmpty(szWho))
+				{
+					bool bHeal = (e.iEventID == eBattleRoundEventType.eHeal);
+					if (!aChar.Contains(GetEventTarget(e)))
+						continue;
+					if (!bState && szWho[0] == (bHeal ? 'D' : 'H'))
+						continue;
+				}
 				m_bProcessed[i] = true;
 				cBattleCharacter c = GetEventTarget(e);
 				if (c == null)
